A unit's combat area is not centred on the unit. With an odd area size, the box it scans for tiles reaches one tile further towards higher coordinates than towards lower ones, so an enemy on one side is noticed at a distance where the same enemy on the other side is ignored. Changing the area on a running unit makes this worse, because only the far side moves.

The scanned box should always reach equally far in both directions. Even sizes should keep today's coverage, and the component's range values should always follow the area, including when it is retuned during play.

GetTilesInCombatRange builds a box from two different quantities. The lower bound is the unit's position minus m_CombatRangeX, while the upper bound is that lower bound plus the full m_CombatAreaX. Both ends are inclusive, as the comment there says and as the loop conditions confirm. A box that starts at some column and ends a full area later therefore holds one column more than the area, and that extra column always falls on the high side.

The effect depends on parity, because the range is the area divided by two in integers. For an even area the lost fraction is zero, so the lower bound plus the area lands exactly one range beyond the unit and the box happens to be symmetric. For an odd area the division drops a half, and the upper bound ends up one tile further out than the lower one.

The default sizes show both cases. A unit at (10,10) with an area of 5 by 4 has ranges of 2 and 2. Today x runs from 8 to 13, which is two tiles to the left and three to the right, while y runs from 8 to 12, two each way. That gives up to 30 positions. With both bounds taken from the range, x runs from 8 to 12 and y stays at 8 to 12, so there are up to 25 and column 13 is gone.

An area of 1 makes the mistake plainer. The range is 0, so the box ought to be the unit's own tile along that axis, yet today it runs from 10 to 11 and picks up a neighbour on one side only. With symmetric bounds it runs from 10 to 10.

There is a second way for the two quantities to drift apart. The ranges are computed once, in Start, but the area is a serialized slider that can be moved in the inspector while the game runs. If I raise the horizontal area from 5 to 9 on a running unit, the range is still 2, so the box becomes 8 to 17. If I lower it to 1, the box becomes 8 to 9 and no longer contains the unit's own column at all. Both come from the same cause: one end of the box follows the area and the other follows an older copy of half of it.

The obvious small correction is to subtract one from the upper bound. That fixes odd sizes and makes the number of columns equal the area, but it breaks the even ones. The default vertical area of 4 would then cover rows 8 to 11, two below the unit and only one above, so the lopsidedness would simply move to the other parity. An even number of tiles cannot be centred on a tile, so something has to give.

I prefer to let the range define the box on both sides, from position minus range to position plus range. Odd areas then cover exactly their size, and even areas cover one tile more, which is precisely what they cover today. That keeps the behaviour of every even setting and only takes the stray row or column away from odd ones. I want the comments beside the area fields to say this, since a designer who enters 4 and counts five rows would otherwise suspect a fault.

Once the box depends only on the range, the slider needs attention. Left as it is, Start would remain the only place that computes the range, and moving the slider during play would have no effect whatsoever, which is worse for tuning than a crooked box. So the sizing goes into one method that clamps the area and then halves it, and both Start and Unity's OnValidate callback use it. With the earlier example, 5 raised to 9 gives a range of 4 and columns 6 to 14, and 5 lowered to 1 gives only column 10.

OnValidate also fires outside play mode and before Start has found the map. Clamping needs the map's size, so the callback has to do nothing while m_MapController is missing. Nothing is lost by that, because Start performs the same sizing as soon as the map is available. The order inside Start still matters for the same reason, and the comment about it stays relevant.

One consequence is that m_CombatRangeX and m_CombatRangeY become strictly derived values. They are public and so appear in the inspector, and typing a number there during play will now be undone at once by the same callback. I think that is right, because the area is the setting and the range its result, but the fields deserve a comment. Their names, types and visibility stay, and so do the values Start gives them: rounding a number that is already whole changes nothing, so the rounding call can go.

The callers keep the same signature and the same kind of list. IsCombat and AIController both take their tiles from this method, so the visible difference for them is that odd areas stop returning the far row or column. Some units will therefore notice an enemy one tile later on that side, which is the intended outcome. The order of the tiles is still column by column with rows ascending, which matters if any consumer settles ties by position.

A test should place a unit well inside a map and check the extremes of the returned positions: 8 and 12 on both axes for the default area at (10,10), only the unit's own tile for an area of 1 by 1, and an unchanged result for an even size. A further check should alter the area after Start, trigger validation, and confirm that the box is still centred. A unit near the map's edge is worth including too, to confirm that only existing tiles come back.

@@ -1,8 +1,9 @@
 /*
  * Per-unit AI controller. It caches its unit on Awake and the map on Start, then derives
- * half-extents from a combat area clamped to the map size. GetHigestDecision scores every
- * configured decision against a target tile array and returns the best one. GetTilesInCombatRange
- * gathers the existing map tiles in a box around the unit.
+ * half-extents from a combat area clamped to the map size, and derives them again when the area
+ * is changed in the inspector during play. GetHigestDecision scores every configured decision
+ * against a target tile array and returns the best one. GetTilesInCombatRange gathers the
+ * existing map tiles in a box centred on the unit, reaching one half-extent to either side.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,17 @@
 		internal MapController m_MapController;
 		internal UnitController m_Unit;
 
+		// Size of the combat box in tiles, counting the unit's own tile. The box is always centred
+		// on the unit, so an even size covers one tile more than its number: 4 covers 5 rows, two
+		// on either side of the unit.
+
 		[Range(1, 20)]
 		[SerializeField] private int m_CombatAreaX = 5;
 		[Range(1, 20)]
 		[SerializeField] private int m_CombatAreaY = 4;
 
+		// Tiles the combat box reaches to either side of the unit. Both values are derived from the
+		// combat area, so a number typed here in the inspector during play is overwritten.
 		public int m_CombatRangeX;
 		public int m_CombatRangeY;
 		
@@ -38,11 +45,24 @@
 			m_MapController = FindObjectOfType<MapController>();
 
 			// Clamping reads the map size, so it must come after the FindObjectOfType call.
+			UpdateCombatRange();
+		}
+
+		// Unity calls this in the editor when an inspector value changes, in play mode too. Until
+		// Start has found the map there is no size to clamp to, and Start does the sizing itself.
+		private void OnValidate()
+		{
+			if (m_MapController != null)
+				UpdateCombatRange();
+		}
+
+		private void UpdateCombatRange()
+		{
 			ClampCombatArea();
-			// The division is done in integers before rounding: an area of 5 gives a range of 2,
-			// and an area of 4 also gives 2.
-			m_CombatRangeX = Mathf.RoundToInt(m_CombatAreaX / 2);
-			m_CombatRangeY = Mathf.RoundToInt(m_CombatAreaY / 2);
+			// The division is done in integers: an area of 5 gives a range of 2, and an area of 4
+			// also gives 2.
+			m_CombatRangeX = m_CombatAreaX / 2;
+			m_CombatRangeY = m_CombatAreaY / 2;
 		}
 
 		private void ClampCombatArea()
@@ -88,15 +108,17 @@
 
 		internal List<TileController> GetTilesInCombatRange()
 	    {
-		    // Example: a unit at (10,10) with area 5 by 4 gets ranges 2 and 2, so x runs from 8 to
-		    // 13 and y from 8 to 12, both bounds inclusive.
-		    var x = m_Unit.m_Tile.Position.x - m_CombatRangeX;
-		    var minY = (m_Unit.m_Tile.Position.y) - m_CombatRangeY;
-		    var maxX = x + m_CombatAreaX;
-		    var maxY = minY + m_CombatAreaY;
+		    // Both bounds come from the range, never from the full area, so the box reaches equally
+		    // far to either side. Example: a unit at (10,10) with area 5 by 4 gets ranges 2 and 2,
+		    // so x and y both run from 8 to 12, both bounds inclusive.
+		    var center = m_Unit.m_Tile.Position;
+		    var minX = center.x - m_CombatRangeX;
+		    var maxX = center.x + m_CombatRangeX;
+		    var minY = center.y - m_CombatRangeY;
+		    var maxY = center.y + m_CombatRangeY;
 
 		    List<TileController> returnTiles = new List<TileController>();
-		    for (; x <= maxX; x++)
+		    for (var x = minX; x <= maxX; x++)
 		    {
 			    for (var y = minY; y <= maxY; y++)
 			    {
